The country class repeats itself. The default constructor and the name-and-rate constructor each set all three fields by hand, and loading by id and copying another country each spell out the same field-by-field copy. Add and Update also pass control to each other depending on whether the id is zero, so neither shows the whole insert-or-update rule. Please tidy this so that starting values, copying and the save decision are each written once. Callers must notice nothing: same public members, same placeholder name, same database calls and same resulting ids.

The class has three fields, and the code that fills them is written out more often than it needs to be. The default constructor assigns an id of 0, the placeholder name and a rate of 0.0F. The constructor taking a name and a rate assigns the same three fields again, and its comment admits that it does so because it does not chain to the default one. A fourth field would have to be remembered in both places, and nothing would complain if one were missed.

Copying has the same weakness. The constructor that loads by id fetches a temporary country and moves Id, Name and VATRate across one at a time, and the copy constructor does exactly that with its argument. Forgetting a field in either would be quiet: the object would simply carry a default value. For VATRate that matters, because purchase order totals are worked out from the rate of the supplier's country, and a supplier obtains that country by constructing it from an id.

The third repetition is in the control flow. Add looks at _id and calls Update when it is not zero; Update looks at Id and calls Add when it is zero. This does terminate, since the two tests are complementary, but the existing comment has to argue the point. A reader must hold both methods in mind to see one simple rule: zero means insert, anything else means update.

For the starting values I turn the chaining round. The constructor with parameters is the more general one, so the default constructor passes it the placeholder name and 0.0F and has an empty body. The other direction, where the general constructor chains to the default and then overwrites name and rate, would remove only the id assignment and would set two fields twice. The comment about not chaining remains literally true but misses the point, so I replace it with one saying that this is where a new country gets its starting values.

For copying I add a private CopyFrom that takes a country and assigns the three fields from its properties. The copy constructor calls it with its argument, and the id constructor calls it with whatever CountryGetDetails returns. I considered having the id constructor chain to the copy constructor, but the lookup runs only when the id is not zero, and an initialiser cannot express that condition neatly. A small helper keeps the condition where it is. The remark that the id comes from the fetched object, not from the argument, still holds and stays.

For saving I put the decision in one private method, Save, which creates a provider, tests _id once and calls either CountryUpdate or CountryAdd. Add returns its result, and Update calls it and ignores the result. Letting Update simply call Add would be shorter, but an update of a stored row that reads as an add is the sort of puzzle I want to remove. Save stays private because Add and Update already follow the same insert-or-update rule from outside, differing only in that Add returns the id, and a third public name would only raise the question of which to use.

Two examples confirm the save path. Take a country built with the name "France" and a rate of 20.0F, so its id is 0, and call Update. At present Update sees zero and calls Add, Add sees zero and calls CountryAdd, and if that returns 7 the object's id becomes 7. With Save, the single test sees zero, CountryAdd is called once, and the id again becomes 7. Now call Add on that object. At present it goes through Update to CountryUpdate; afterwards Save calls CountryUpdate directly. Either way there is one update, no insert, and the id is still 7.

Edge cases in construction are also unchanged. The default constructor still yields id 0, "<New Country>" and 0.0F. An id of zero still skips the lookup. If the lookup were to return null, the present code fails with a null reference when it reads tmpCountry.Id; CopyFrom fails with the same exception type on its first read of other.Id. Passing null to the copy constructor behaves the same way. I do not add a guard, because that would change what callers get.

The save path creates one provider per call, as it does now. It is created just before the id test instead of after it, which makes no difference because every branch needs one. I keep the comment explaining why the new key is stored on the object, since a later update depends on it. Exceptions from the provider still pass straight through, as there is no catch around these calls today and I add none.

Tests should pin down the outside behaviour and not the private helpers. The default constructor and the name-and-rate constructor can be checked directly on all three properties, and a copy should match its source and then stay independent when the source's rate changes. The save rule needs a test database or something equivalent: Update on a zero id inserts one row and sets the id, and Add on a non-zero id updates that row and returns the same id. Loading by id should be checked for name and rate as well as id, since those are the values a missed copy would lose.

@@ -83,11 +83,9 @@
 		/// Default constructor
 		/// </summary>
 		public Country()
-		{
-			_id = 0;
 			// Placeholder name for a new country. ToString shows it until a real name is set.
-			_name = "<New Country>";
-            _vatrate = 0.0F;
+            : this("<New Country>", 0.0F)
+		{
 		}
 
 		/// <summary>
@@ -122,12 +120,8 @@
 			if (id != 0)
 			{
 				LifeCheckDataProvider LifeCheckDP = new LifeCheckDataProvider();
-				Country tmpCountry = LifeCheckDP.CountryGetDetails(id);
-
 				// Id is taken from the fetched object, not from the argument.
-				_id = tmpCountry.Id;
-				_name = tmpCountry.Name;
-                _vatrate = tmpCountry.VATRate;
+				CopyFrom(LifeCheckDP.CountryGetDetails(id));
                 
 			}
 		}
@@ -139,7 +133,8 @@
         /// <param name="rate">VAT rate</param>
         public Country(string name, float rate)
         {
-            // Does not chain to the default constructor, so it sets all three fields itself.
+            // The default constructor chains here, so this is the one place that gives a new
+            // country its starting values.
             _id = 0;
             _name = name;
             _vatrate = rate;
@@ -152,6 +147,15 @@
         public Country(Country other)
             : this()
         {
+            CopyFrom(other);
+        }
+
+        /// <summary>
+        /// Take over every field of another country, including its id
+        /// </summary>
+        /// <param name="other">Country to copy from</param>
+        private void CopyFrom(Country other)
+        {
             _id = other.Id;
             _name = other.Name;
             _vatrate = other.VATRate;
@@ -165,15 +169,24 @@
         /// <returns>ID of country</returns>
 		public int Add()
 		{
-            // Id 0 marks an unsaved country. Add hands a non-zero id to Update and Update hands a
-            // zero id to Add, so each hands over at most once.
+			return Save();
+		}
+
+        /// <summary>
+        /// Store the country, inserting it if it is new and updating it otherwise
+        /// </summary>
+        /// <returns>ID of country</returns>
+		private int Save()
+		{
+            LifeCheckDataProvider LifeCheckDP = new LifeCheckDataProvider();
+
+            // Id 0 marks an unsaved country, which is inserted. Any other id is updated in place.
             if (_id != 0)
             {
-                Update();
+                LifeCheckDP.CountryUpdate(this);
             }
             else
             {
-                LifeCheckDataProvider LifeCheckDP = new LifeCheckDataProvider();
                 // The new key is kept and returned so later Update and Delete calls target this
                 // row.
                 _id = LifeCheckDP.CountryAdd(this);
@@ -187,15 +200,8 @@
         /// </summary>
 		public void Update()
 		{
-            // Zero id means not yet stored, so it is inserted instead.
-            if(this.Id == 0)
-            {
-                this.Add();
-                return;
-            }
-
-			LifeCheckDataProvider LifeCheckDP = new LifeCheckDataProvider();
-			LifeCheckDP.CountryUpdate(this);
+            // Zero id means not yet stored, in which case Save inserts it instead.
+			Save();
 		}
 
         /// <summary>
